Home page search shows at most twelve hits per group and silently drops the rest. A user who types a broad word sees a full-looking list, with no sign that more items matched and no way to reach them except guessing a narrower query.

The page model should tell the view when any group has more matches than it normally shows. It should also let the user switch between the short list and the complete one, with a Turkish label for that choice. Every new search text starts from the short list again, and results that fit today stay as they are.

The local `Add` function inside `Search` takes the first `GroupLimit` items of a filtered sequence, turns them into an array and wraps that in a group. Whatever lies beyond the limit is never pulled, so nothing downstream can know it existed. The only signal about the result set is `HasNoSearchResults`, which covers the empty case. A group cut at twelve and a group that really has twelve matches look identical to the view.

The limit itself is sensible as a default, because a short query can match a great deal and the page should stay readable. So I do not want to raise it or drop it. What is missing is the knowledge that something was cut, and a way for the user to ask for the rest. I add a `HasLongGroups` flag, a settable `ShowAllResults` and a `ShowAllResultsLabel` that reads "Tümünü göster" or "Daha az göster" depending on the state.

An exact count of hidden items would be nicer to read, but it means walking every filtered sequence to the end on every keystroke, and probably building a tile for each match only to throw it away. Asking for `GroupLimit + 1` items answers the question that matters, whether there is at least one more, at the price of a single extra item per group. Only when the user has asked for everything is the sequence read beyond that extra item. I also prefer a settable bool to a command, since it can be bound to a toggle directly and works in both directions.

Take a query that matches 30 jobs. Today `items.Take(GroupLimit).ToArray()` gives 12 entries and the other 18 vanish without trace. With the new lines, the short mode pulls 13, sets `HasLongGroups`, and still hands the first 12 to the group in the same order. After `ShowAllResults` becomes true, the group holds all 30 and the flag stays true, so the view can keep offering the way back. For a query with exactly 12 matches, `found.Length` is 12, the comparison with `GroupLimit` is strict, the flag stays false and the group is the same as now.

The choice must not leak from one query into the next. Someone who opened the full list for one word should not get an unlimited list for the single letter typed next. I therefore clear the backing field in the `SearchText` setter, inside the branch that runs only on a real change and before `Refresh`, so the groups are built once, already in short mode. In contrast, a refresh without a text change leaves the choice alone. That matters because the shell calls `home.Refresh()` on the current page from its own code, and an opened list should not collapse under the user when that happens.

`HasLongGroups` has to be reset in `Refresh` before the search, because `Add` only ever sets it to true. Resetting it there also covers the cleared query, where `Search` is not called at all and the flag must not survive from the previous results. The `ShowAllResults` setter does not need a notification of its own: `Refresh` ends with `OnPropertyChanged(string.Empty)`, which signals every property, including the toggle after a new query has switched it off.

Groups without matches are still left out in both modes, so `SearchGroups.Count == 0` keeps meaning that nothing matched and `HasNoSearchResults` needs no change. The comment on `GroupLimit` and the one above `Add` both describe an absolute cap, so I reword them. The view still has to bind the flag, the toggle and the label before users see the offer; until then the page behaves as it does now.

A test should pin the boundary: 12 matches leave the flag false, while 13 set it and show 12 entries. It should then turn `ShowAllResults` on and expect all 13 in source order with the flag still true, call `Refresh` and expect the same, and finally change `SearchText` and expect the short list with `ShowAllResults` false. An emptied query should give no groups and a false flag.

@@ -25,7 +25,8 @@
 public sealed class HomePageViewModel : PageViewModel
 {
 	/// <summary>
-	/// Caps each search group: with 30 matching jobs, only the first 12 in source order are kept.
+	/// Caps each search group unless ShowAllResults is on: with 30 matching jobs, only the first
+	/// 12 in source order are kept, and HasLongGroups reports that there are more.
 	/// </summary>
 	private const int GroupLimit = 12;
 
@@ -105,6 +106,8 @@
 			// Refresh runs only on a real change.
 			if (SetProperty(ref _searchText, value ?? ""))
 			{
+				// The full list was asked for the previous query only; a new one starts short.
+				_showAllResults = false;
 				Refresh();
 			}
 		}
@@ -115,6 +118,31 @@
 	/// </summary>
 	public bool IsSearching => Fold(SearchText).Length > 0;
 	public bool HasNoSearchResults => IsSearching && SearchGroups.Count == 0;
+
+	private bool _showAllResults;
+	/// <summary>
+	/// Açıkken gruplar kısaltılmadan gösterilir; arama metni değişince kapanır.
+	/// </summary>
+	public bool ShowAllResults
+	{
+		get => _showAllResults;
+		set
+		{
+			// Refresh signals all properties, so this one needs no signal of its own.
+			if (_showAllResults != value)
+			{
+				_showAllResults = value;
+				Refresh();
+			}
+		}
+	}
+	/// <summary>
+	/// True when some group has more than GroupLimit matches, whether or not they are all shown,
+	/// so the view can offer the switch in both directions.
+	/// </summary>
+	public bool HasLongGroups { get; private set; }
+	public string ShowAllResultsLabel => ShowAllResults ? "Daha az göster" : "Tümünü göster";
+
 	public bool ShowFavorites => !IsSearching;
 	public bool HasFavorites => Favorites.Count > 0;
 	public bool ShowFavoritesEmpty => !IsSearching && Favorites.Count == 0;
@@ -152,6 +180,8 @@
 		// Favourites are reread on every refresh, even while searching, so HasFavorites and the
 		// heading stay current.
 		Favorites = Shell.FavoriteItems();
+		// Search only ever raises this flag, so it is lowered here, also for an empty query.
+		HasLongGroups = false;
 		// The whole search is skipped while the folded query is empty.
 		SearchGroups = IsSearching ? Search(SearchText) : Array.Empty<SearchGroupViewModel>();
 		OnPropertyChanged(string.Empty);
@@ -160,12 +190,17 @@
 	private IReadOnlyList<SearchGroupViewModel> Search(string query)
 	{
 		var groups = new List<SearchGroupViewModel>();
-		// Take stops pulling from the filtered sequence after GroupLimit items, and a group with
-		// no matches is left out. So SearchGroups.Count is 0 exactly when nothing matched
-		// anywhere, which is what HasNoSearchResults relies on.
+		// In the short mode Take pulls one item beyond GroupLimit, just enough to learn that the
+		// group is longer than shown. A group with no matches is left out. So SearchGroups.Count
+		// is 0 exactly when nothing matched anywhere, which is what HasNoSearchResults relies on.
 		void Add(string title, IEnumerable<object> items)
 		{
-			var page = items.Take(GroupLimit).ToArray();
+			var found = (ShowAllResults ? items : items.Take(GroupLimit + 1)).ToArray();
+			if (found.Length > GroupLimit)
+			{
+				HasLongGroups = true;
+			}
+			var page = ShowAllResults ? found : found.Take(GroupLimit).ToArray();
 			if (page.Length > 0)
 			{
 				groups.Add(new SearchGroupViewModel(title, page));
